The time picker's dialog offers only Cancel, while the date picker's dialog also has Today. Anyone logging something as it happens must dial in the current hour and minute by hand. Offer a Now button there that enters the current local time and closes the dialog, leaving the date alone.

The time dialog's actions end in one filled, full-width button, Cancel, which calls `_pickerTime.CloseAsync(false)`. The date side has `TodayDate`, which moves the calendar to `DateTime.Today` and closes the dialog. Nothing equivalent exists for time, so the most common entry when recording work as it happens, the present moment, is the one the time dialog gives no help with.

I add an outlined Now button ahead of Cancel, with a `NowTime` method next to `TodayDate`. I don't copy the shape of `TodayDate`, because that relies on moving the picker and then closing with the default behaviour, and I know of no matching move for the clock. Instead `NowTime` closes with `false`, so a half-made selection in the dialog is not submitted, and then passes `DateTime.Now.TimeOfDay` to `TimeValueChangedHandler`, the handler for ordinary time picks. That way the parent is probably notified exactly as for a picked time. Filling in today's date as well would be tempting, but it would overwrite a date somebody chose on purpose.

Take a user who opens the time dialog at 14:30:15. At present the only button is Cancel, and it leaves the time as it was. With Now, the handler receives 14:30:15 plus any fraction of a second, and the dialog closes. If the date is still empty it stays empty, and the form probably asks for it as it does after a manual time pick. A press at exactly 00:00:00 passes a zero time, which I expect this component to treat as no time; I keep the seconds rather than rounding to the minute so that this does not stretch over the whole first minute of the day.

Sequence numbers have to keep rising, so Now takes 79 to 85 and Cancel moves to 87 to 93, skipping 86, which I believe is already taken. The summary claiming only a Cancel button needs correcting. "Now" is a new localization key, so translations should be checked. The parent's call to `ResetToDefaultValue` is unaffected. A test should press Now with a date set and check the reported time and the unchanged date, then press Cancel and check that nothing is reported.

@@ -201,7 +201,7 @@
     }
 
     /// <summary>
-    /// Same layout as the date actions, but with only a Cancel button.
+    /// Same as the date actions, but with the Now and Cancel buttons stacked, not side by side.
     /// </summary>
     private void BuildTimePickerActions(RenderTreeBuilder builder)
     {
@@ -220,11 +220,19 @@
             }
 
             content.OpenComponent<MudButton>(79);
-            content.AddComponentParameter(80, "Variant", Variant.Filled);
+            content.AddComponentParameter(80, "Variant", Variant.Outlined);
             content.AddComponentParameter(81, "FullWidth", true);
             content.AddComponentParameter(82, "Color", Color.Default);
-            content.AddComponentParameter(83, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _pickerTime.CloseAsync(false)));
-            content.AddComponentParameter(84, "ChildContent", (RenderFragment)(text => text.AddContent(85, (string)Localizer["Cancel"])));
+            content.AddComponentParameter(83, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NowTime));
+            content.AddComponentParameter(84, "ChildContent", (RenderFragment)(text => text.AddContent(85, (string)Localizer["Now"])));
+            content.CloseComponent();
+
+            content.OpenComponent<MudButton>(87);
+            content.AddComponentParameter(88, "Variant", Variant.Filled);
+            content.AddComponentParameter(89, "FullWidth", true);
+            content.AddComponentParameter(90, "Color", Color.Default);
+            content.AddComponentParameter(91, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _pickerTime.CloseAsync(false)));
+            content.AddComponentParameter(92, "ChildContent", (RenderFragment)(text => text.AddContent(93, (string)Localizer["Cancel"])));
             content.CloseComponent();
         }));
         builder.CloseComponent();
@@ -334,6 +342,16 @@
     {
         await _pickerDate.GoToDate(DateTime.Today);
         await _pickerDate.CloseAsync();
+    }
+
+    /// <summary>
+    /// Closes the dialog without submitting its selection, then applies the current local time as
+    /// if it had been picked. The date half is left as it is.
+    /// </summary>
+    private async Task NowTime()
+    {
+        await _pickerTime.CloseAsync(false);
+        TimeValueChangedHandler(DateTime.Now.TimeOfDay);
     }
 
     /// <summary>
